A configured check field whose table exists but has no such column is accepted at validation and then silently passed over when the rule runs. A misspelled or outdated field name therefore looks like a clean result, although nothing was checked. Validation should tell the user which configured fields are absent from their tables, and the rule should still check the remaining ones. If no configured field can be checked, validation should fail with a message that fits the cause, not one blaming the table. Fields whose table is missing should be treated as they are today.

CheckParaValid decides which configured fields the rule will work on, but it only asks whether GetSourceTable returns something. A field whose table is present goes into existFields even when that table has no column of that name. The column test comes later, in Execute, where both loops call FindField and simply continue when the result is below zero. Nothing tells the user that this happened.

For a not-null rule that is the worst way to fail, because an empty result is exactly what good data produces. Suppose the only configured field is BHH on a table whose column is BH. Under the present lines the table is found, existFields holds one entry, validation returns true, and both loops skip the field, so no error is added for it. The user reads that as every value being filled in. Under the new lines the same configuration yields a message naming the table and BHH, existFields stays empty, and validation returns false.

The mixed case matters as well. With BH and BHH both configured on that table, today both entries reach Execute and only BH is queried, with no word about the other. Afterwards existFields holds BH alone, the message names BHH, and validation returns true, so BH is checked with the same filter as before. I don't want one bad name to block the good ones, because missing tables are already handled that way: they are dropped, and only an empty list is fatal.

I could instead report from inside Execute, at the two continue statements. That would leave the decision in two places, would need care not to report the same field twice, and would still let a rule with nothing to check pass validation. CheckParaValid already has the table in hand and already filters the list, so the column test belongs there. Once it is there, the tests in the two loops have nothing left to catch, and I drop them along with the local IFields variable that only served the second one. Execute then relies on the list alone, and both passes cover the same fields by construction.

The messages need some thought. The existing text for an empty list says the registration table is absent or its name is wrong, which is misleading when the table was found and only the column is missing. I therefore keep that text for the case where no absent column was recorded, and otherwise let the new message stand alone. If some tables are missing and the tables that do exist lack their columns, the user sees the column message only; that names something definite to correct, and missing tables are dropped without comment today anyway. The names are gathered first and reported in one message, so a configuration with several wrong names does not produce a string of separate entries.

Two effects are visible to callers. A configuration in which every existing table lacks its configured column now fails validation where it used to pass; that is the purpose, though how the surrounding runner presents a false result still has to be checked. Also, existFields no longer contains fields that will be skipped, so any progress figure taken from its size should now reflect only fields that are really queried. A caller that configures a real column such as BH, as the rule's test setup probably does, passes the new check and gets the same rows.

One narrow case changes character. If a column disappeared between validation and execution, the old loops would skip it, whereas now the query would be attempted and probably fail. I accept that, since the list is rebuilt on every validation and a schema changing in between is better surfaced than hidden. The comment in the HTML listing also needs adjusting, because dropped fields now include those with a missing column; the listing itself still shows every configured field.

Tests should pin down three configurations: one valid column, which validates without the new message; one valid and one absent column, which validates, names only the absent one and still reports empty rows for the other; and only absent columns, which fails with the column message and not the table message. A fourth, with the table itself missing, should confirm that the old text still appears.

@@ -1,7 +1,8 @@
 /*
  * Reports every row whose configured field is null, or, for text fields, null or an empty string.
- * CheckParaValid keeps in existFields only the configured fields whose source table exists, and
- * Execute works from that list. Execute makes two passes over it with the same filter from
+ * CheckParaValid keeps in existFields only the configured fields whose source table exists and
+ * contains the column, and reports the columns it could not find. Execute works from that list.
+ * Execute makes two passes over it with the same filter from
  * getWhereClause: the first counts matching rows into TotalCount, and the second opens a cursor
  * per field and adds one CheckError per row. GetHtmlContent lists all configured fields by layer
  * and field.
@@ -142,20 +143,37 @@
                 return false;
             }
             // Rebuilt on every validation. Fields whose table is missing are dropped without a
-            // message, and validation fails only when none remain.
+            // message, fields whose table lacks the column are dropped and named in one message,
+            // and validation fails only when none remain.
             existFields = new List<CheckField>();
+            List<string> missingColumns = new List<string>();
             foreach (CheckField checkField in this.CheckFields.Fields)
             {
                 ITable pTable = checkField.GetSourceTable();
                 //业务判断，如果图层不存在则不添加到检查集合
-                if (pTable != null)
-                {
-                    existFields.Add(checkField);
-                }
+                if (pTable == null)
+                {
+                    continue;
+                }
+                //数据表中没有该字段则无法检查，记录后统一提示
+                if (pTable.Fields.FindField(checkField.Name) < 0)
+                {
+                    missingColumns.Add(string.Format("{0}.{1}", checkField.CheckTableName, checkField.Name));
+                    continue;
+                }
+                existFields.Add(checkField);
+            }
+            if (missingColumns.Count > 0)
+            {
+                this.AddLogMessage(string.Format("以下检查字段在数据表中不存在，无法检查：{0}", string.Join("，", missingColumns.ToArray())));
             }
             if (existFields.Count == 0)
             {
-                this.AddLogMessage(string.Format("待检数据中没有基本农田现状登记表或者表名称错误"));
+                // The table message would mislead when a table was found but lacks the column.
+                if (missingColumns.Count == 0)
+                {
+                    this.AddLogMessage(string.Format("待检数据中没有基本农田现状登记表或者表名称错误"));
+                }
                 return false;
             }
             return true;
@@ -181,11 +199,7 @@
                 foreach (CheckField field in existFields)
                 {
                     ITable fieldTable = field.GetSourceTable();
-                    // Fields absent from their table are skipped in both passes.
-                    if (fieldTable.Fields.FindField(field.Name) < 0)
-                    {
-                        continue;
-                    }
+                    // CheckParaValid has already dropped fields absent from their table.
                     IQueryFilter queryFilter = new QueryFilterClass();
                     queryFilter.WhereClause = getWhereClause(field);
                     total += fieldTable.RowCount(queryFilter);
@@ -206,11 +220,6 @@
                     
                     int subRoutine = 0;
                     ITable fieldTable = field.GetSourceTable();
-                    IFields fields = fieldTable.Fields;
-                    if (fields.FindField(field.Name) < 0)
-                    {
-                        continue;
-                    }
                     IQueryFilter queryFilter = new QueryFilterClass();
                     queryFilter.WhereClause =getWhereClause(field);
                     // The cursor returns only rows matched by the filter, so every row read
@@ -278,7 +287,7 @@
             dtTable.Columns.Add("字段名称", System.Type.GetType("System.String"));
             dtTable.Columns.Add("字段代码", System.Type.GetType("System.String"));
             // One row per configured field in configuration order, including fields that
-            // CheckParaValid dropped because their table was missing.
+            // CheckParaValid dropped because their table or column was missing.
             for (int i = 0; i < checkFields.Count; i++)
             {
                 newRow = dtTable.NewRow();
